When a label is too narrow for its text, the text is always shortened the same way: the beginning stays and the marker goes on the end. That is wrong for strings whose last characters matter most, such as numbered names, paths or amounts at the end of a sentence, because different values can end up looking identical. Callers should be able to choose whether the marker appears at the end, at the start or in the middle of the shortened text. Existing calls must compile unchanged and show exactly what they show today.

SetTextWithEllipsis has one shape of result today. When the measured width of the value exceeds the width of the component, it assigns the output of StripLength followed by the follow string. StripLength always returns a Substring that starts at index 0, so whatever is dropped is always dropped from the tail, and a caller has no argument with which to say otherwise.

The loss is easy to see with numbers. I take a component 100 px wide, a marker 12 px wide and glyphs that each advance 10. The twelve-character value ABCDEFGHIJKL measures 120, which is over 100, so the room for text is 88 and eight characters survive: ABCDEFGH followed by the marker. Another value that shares those eight characters but ends in WXYZ comes out identical on screen, although the part that tells the two apart is the part that is gone.

The need is therefore a choice of placement, and there are three useful answers: marker at the end, at the start, or in the middle. I model that as a small enum, nested in StringUtil so that it does not take a name in the wider Core namespace. A boolean on SetTextWithEllipsis would cover only two of the three, and a call that ends in a bare true says little about what it asks for.

The existing signature has to stay as it is. The task bar passes the component, the value and the literal marker as three positional arguments, and the message menu calls StripLength with a component and a width. I keep both methods with their exact parameter lists and let each forward to a fuller overload. An extra optional parameter on the old methods would also compile from source, but it would change the compiled signature, and any assembly built separately against this one would then have to be rebuilt.

The new SetTextWithEllipsis overload takes the position as its third argument and the marker as an optional fourth. That order avoids ambiguity. A call with two arguments can only mean the old method, because the position is required in the new one. A call with a string in third place can only mean the old method too, since a string does not convert to the enum.

For the start and the middle I need the mirror image of StripLength: the longest run at the end of the text that fits a given width. One option is a second method with its own measuring loop, but then two loops would have to agree on font size, style and the rule for stopping. I prefer to give the one loop a direction. It still counts the characters it accepts, and the direction only decides which character that count refers to: the count itself from the front, or the length minus one minus the count from the back.

The return value follows the same idea. From the front it remains Substring from 0 for the counted characters. From the back it is Substring starting at the length minus the count. If nothing fits, the count is 0 and the second form starts exactly at the length of the string, which is legal in C# and yields an empty string. If everything fits, it starts at 0 and yields the whole text.

With the same 100 px example, the start position gives the marker followed by EFGHIJKL, again eight characters in 88 px. The end position goes through the forward direction with the same room and puts the marker last, so it gives ABCDEFGH and the marker, as it does now. I want that equality to be plain from the code, which is why the end case remains the same concatenation as before.

The middle needs one more decision, namely how to share the room. Handing each side a fixed half wastes space whenever the head does not fill its half exactly. Instead the head gets half of the room, I measure what it really uses, and the tail gets everything that is left. With 88 px of room the head may use 44 and takes ABCD at 40, and the tail then has 48 and takes IJKL. The result is ABCD, the marker, IJKL, which is 92 px in total.

The benefit shows at a width of 90, where the room is 78. The head may use 39 and takes three characters at 30, and the tail has 48 and takes four, so seven characters survive, as many as an end cut keeps in the same room. Two fixed halves of 39 would keep only six.

Measuring the head has a trap. GetTextLeng treats an empty string as a request to measure the text already on the component, so an empty head would be charged the full width of the value and the tail would get nothing. On a narrow label with a wide first glyph that would throw away characters that do fit. I count an empty head as 0 explicitly, and leave GetTextLeng alone because its fallback is probably relied on elsewhere.

Head and tail cannot overlap. The cut only runs when the whole value is wider than the component, and for a marker with a normal, non-negative width the room is no larger than the component. Head and tail together stay within the room, so they are narrower than the whole and cannot cover it between them. When the component is narrower than the marker, for example 10 px against 12, the room is -2, both sides come back empty, and only the marker is shown in all three positions. That is also what the end cut gives today.

The assignment of the value before measuring still matters, since every direction of StripLength reads the text of the component. The cutting therefore happens in a private helper that only returns a string, and the component receives the result in one assignment after all pieces are taken. Assigning the head first and then asking for the tail would read the shortened text instead of the full one.

Tests should pin the three results for the twelve-character example, using a font with known advances or expected values computed through GetTextLeng. They should also cover the uneven split at 90 px, a component narrower than the marker, a first glyph too wide for the head, and a value that fits and so stays untouched in every position. The most important check is that the three-argument call and the new call with the end position give the same string for the same inputs. The summary comment at the top also has to mention the choice, because it describes how the text is cut.

@@ -3,7 +3,9 @@
  * space-separated hex text, removal of CJK ideographs, and fitting a UI Text to its RectTransform
  * width. Width is measured by summing each glyph's advance from the Text's font at its size and
  * style. SetTextWithEllipsis assigns the text, measures it with GetTextLeng, and, if too wide,
- * cuts it with StripLength, which reads the text already assigned.
+ * cuts it with StripLength, which reads the text already assigned. The marker goes at the end
+ * unless an EllipsisPosition asks for the start or the middle, so StripLength can keep either
+ * the beginning or the end of the text.
  */
 using System;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
 {
     public sealed class StringUtil
     {
+        /// <summary>
+        /// 文本过宽时省略号的位置
+        /// </summary>
+        public enum EllipsisPosition
+        {
+            // "ABCDEFGH..." keeps the beginning of the text.
+            End,
+            // "ABCD...IJKL" keeps the beginning and the end of the text.
+            Middle,
+            // "...EFGHIJKL" keeps the end of the text.
+            Start
+        }
+
         public static Boolean IsInteger(string s)
         {
             // The star quantifier means an empty string also matches.
@@ -95,6 +110,14 @@
         /// </summary>
         public static void SetTextWithEllipsis(Text textComponent, string value, string follow = "...")
         {
+            SetTextWithEllipsis(textComponent, value, EllipsisPosition.End, follow);
+        }
+
+        /// <summary>
+        /// 给user Text赋值,根据范围裁剪字符串,并指定省略号的位置
+        /// </summary>
+        public static void SetTextWithEllipsis(Text textComponent, string value, EllipsisPosition position, string follow = "...")
+        {
             //将值传给Text后进行长度判定将其进行宽度裁剪
             int pixelLeight = (int)textComponent.GetComponent<RectTransform>().rect.size.x;
             // StripLength trims text.text rather than value, so the assignment must come first.
@@ -102,17 +125,49 @@
             int textLeng = GetTextLeng(textComponent, value);
             if (textLeng > pixelLeight)
             {
-                // The room left for text is the width minus the width of the suffix, e.g. 100 px
-                // minus a 12 px "..." leaves 88 px.
-                textComponent.text = StripLength(textComponent, (pixelLeight - GetTextLeng(textComponent, follow))) + follow;
-            }
-        }
-
+                // The room left for text is the width minus the width of the marker, e.g. 100 px
+                // minus a 12 px "..." leaves 88 px, wherever the marker is placed.
+                int room = pixelLeight - GetTextLeng(textComponent, follow);
+                textComponent.text = CutAroundEllipsis(textComponent, room, position, follow);
+            }
+        }
+
+
+        /// <summary>
+        /// 按省略号的位置裁剪Text当前的文本，room为除省略号外可用的宽度
+        /// </summary>
+        private static string CutAroundEllipsis(Text text, int room, EllipsisPosition position, string follow)
+        {
+            switch (position)
+            {
+                case EllipsisPosition.Start:
+                    return follow + StripLength(text, room, true);
+                case EllipsisPosition.Middle:
+                    string head = StripLength(text, room / 2, false);
+                    // GetTextLeng measures the Text's current text when given an empty string, so
+                    // an empty head is counted as 0 here.
+                    int headLeng = head.Length == 0 ? 0 : GetTextLeng(text, head);
+                    // The tail gets all the room the head leaves. With advances of 10 and room 78,
+                    // the head takes 30 of its 39 and the tail may use 48, not just 39.
+                    string tail = StripLength(text, room - headLeng, true);
+                    return head + follow + tail;
+                default:
+                    return StripLength(text, room, false) + follow;
+            }
+        }
 
         /// <summary>
         /// 根据最大宽度，求出文本的长度
         /// </summary>
         public static string StripLength(Text text, int width)
+        {
+            return StripLength(text, width, false);
+        }
+
+        /// <summary>
+        /// 根据最大宽度裁剪文本；fromEnd为true时保留文本的结尾，否则保留开头
+        /// </summary>
+        public static string StripLength(Text text, int width, bool fromEnd)
         {
             int stripWidth = 0;
             Font font = text.font;
@@ -123,7 +178,10 @@
             int stripCharCount;
             for (stripCharCount = 0; stripCharCount < chars.Length; stripCharCount++)
             {
-                font.GetCharacterInfo(chars[stripCharCount], out characterInfo, text.fontSize, text.fontStyle);
+                // stripCharCount counts the characters kept so far; from the end, count 0 stands
+                // for the last character.
+                int index = fromEnd ? chars.Length - 1 - stripCharCount : stripCharCount;
+                font.GetCharacterInfo(chars[index], out characterInfo, text.fontSize, text.fontStyle);
                 int newWidth = stripWidth + characterInfo.advance;
                 // With advances of 10 and width 25, the third character gives 30 > 25, the loop
                 // stops at count 2, and Substring keeps two characters.
@@ -140,6 +198,11 @@
 
             }
 
+            if (fromEnd)
+            {
+                // With no character kept, this starts at the text's length and gives "".
+                return text.text.Substring(chars.Length - stripCharCount);
+            }
             return text.text.Substring(0, stripCharCount);
         }
 
